The inspector can describe only one web service per assembly. It walks every type and keeps whichever service class it meets last. An assembly that exposes two or more services therefore always yields the last one, and the others cannot be reached. Callers also have no way to learn which service classes an assembly contains. I want two things: a way to list the service classes in an assembly, and a way to ask for one of them by its simple or full name. A clear error should say when the requested name matches nothing or matches more than one class. Existing one-argument use must behave exactly as it does now.

Today GetServiceClassType loads the assembly from _path, walks every type from GetTypes and checks each type's attributes. Whenever an attribute type name contains "WebServiceAttribute", it overwrites a single serviceClassType variable. The comment beside the check states the consequence plainly: every type is checked without stopping, so the last matching type wins, and null comes back when nothing matches. LoadPrototipe then describes that one type. Nothing in the class lets a caller steer this choice or even see that other candidates existed.

That is a real gap for assemblies that group several services together. Take an assembly whose GetTypes order is Shop.OrdersService and then Shop.StockService, both marked with a WebService attribute. Under the present lines LoadPrototipe always returns a WebServicesClass named "StockService". OrdersService can never be described, however the Inspector is constructed. The user of the form also gets no hint that a second service was there.

I want to split discovery from selection. A private GetServiceClassTypes collects every matching type into a list, in GetTypes order. GetServiceClassType then picks from that list. A public GetServiceClassNames exposes the candidates, so a caller such as the form can offer a choice. A second constructor takes the service class name to use and stores it in a new _serviceClassName field.

I considered changing LoadPrototipe to return a WebServicesClass for every service at once. That would alter the return type that the form and the test both depend on, since both read a single WebServicesClass from LoadPrototipe. Keeping LoadPrototipe's signature and moving the choice into construction leaves every existing call intact. I also considered stopping at the first match instead of the last. That would silently change which service the one-argument constructor yields, and callers might rely on today's result.

Compatibility rests on one rule. When _serviceClassName is null, GetServiceClassType returns LastOrDefault of the collected list. That is the same type the old loop would have left in serviceClassType, because the list keeps GetTypes order. An empty list gives null, exactly as before, so LoadPrototipe still fails the same way on an assembly with no service. The one-argument constructor leaves the field null, so new Inspector(path).LoadPrototipe() keeps producing the same WebServicesClass. The test that expects "SampleService" therefore still passes. Passing null explicitly to the two-argument constructor behaves the same way, which seems right.

For a requested name, I match first against FullName and only then against Name. A full name is unique within an assembly, so "Shop.OrdersService" always resolves to exactly one type. The short name "OrdersService" is the convenient form. If two namespaces each hold a service called OrdersService, a short name is ambiguous. I prefer to raise an InvalidOperationException that asks for the full name over guessing. If nothing matches at all, I raise InvalidOperationException naming both the requested class and the path. A wrong name then reads as a clear message, not as a null type that later blows up inside LoadPrototipe. Both exceptions can occur only on the new two-argument path, so no existing caller sees them.

GetServiceClassNames returns FullName for each candidate. Every entry in that list can then be passed straight back to the two-argument constructor without ambiguity. In the example above it yields "Shop.OrdersService" and "Shop.StockService". Then new Inspector(path, "OrdersService").LoadPrototipe() gives a WebServicesClass named "OrdersService", and new Inspector(path, "Shop.StockService") gives "StockService". The Name stored in the result is still the type's simple Name, as today. Only the choice of type changes.

One detail in collection needs attention. A type can carry more than one attribute whose name contains "WebServiceAttribute". The old loop simply assigned the same type twice, which was harmless. With a list, that would list the type twice and could even make a unique short name look ambiguous. So I add the type only when the list does not already hold it. The comment next to the check is no longer true in its current wording, so I rewrite it. The new text says types are collected in GetTypes order and each is listed once. The fallback rule moves to a comment in GetServiceClassType.

Each call of GetServiceClassTypes goes through Assembly.LoadFrom again. Calling GetServiceClassNames and then LoadPrototipe therefore loads the path twice. LoadFrom returns the assembly already loaded from the same path in the load-from context, so that costs little, and I leave it alone. The header comment of the file says LoadPrototipe finds "the service class". I reword it to say which class is chosen, either the one asked for by name or, when no name is given, the last one found. The file then describes its new behaviour honestly.

System.Linq is already imported, so LastOrDefault, Where, Select and ToList need no new using. The new members follow the file's style: tab-free four-space indentation, the existing region layout, and the private field at the bottom next to _path.

Tests should pin down several cases. The one-argument constructor must still return the last service class. GetServiceClassNames must list every service class by full name, in order, with no duplicates. The two-argument constructor must resolve both a short name and a full name to the right class. An unknown name must produce InvalidOperationException. A short name shared by two namespaces must also produce InvalidOperationException, while the full name still works. The sample library probably holds only one service, so the multi-service cases likely need a second sample assembly, and that still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Describes a web service held in a compiled assembly by reflection. LoadPrototipe finds the
- * service class, collects its web methods and records each method's name and parameter names in a
+ * Describes a web service held in a compiled assembly by reflection. GetServiceClassNames lists the
+ * service classes of the assembly. LoadPrototipe takes the service class asked for by name, or the
+ * last one found when no name is given, collects its web methods and records each method's name
+ * and parameter names in a
  * WebServicesClass. Attributes are matched by the text of their type names, so the assembly
  * defining them need not be referenced.
  */
@@ -20,13 +22,20 @@
             _path = path;
         }
 
+        // Picks a service class by its simple or full name when the assembly holds more than one.
+        public Inspector(string path, string serviceClassName)
+        {
+            _path = path;
+            _serviceClassName = serviceClassName;
+        }
+
         #endregion
 
         #region methods
 
-        private Type GetServiceClassType()
+        private List<Type> GetServiceClassTypes()
         {
-            Type serviceClassType = null;
+            var serviceClassTypes = new List<Type>();
             // LoadFrom loads the file into the running process.
             Assembly assembly = Assembly.LoadFrom(_path);
             Type[] tipos = assembly.GetTypes();
@@ -36,15 +45,47 @@
                 foreach (Attribute a in atr)
                 {
                     string nameAtr = a.GetType().Name;
-                    // Every type is checked without stopping, so when several types match, the
-                    // last one found is returned; with none, null is returned.
-                    if (nameAtr.Contains("WebServiceAttribute"))
+                    // Types are collected in the order GetTypes returns them; a type is listed once
+                    // even if several of its attributes match.
+                    if (nameAtr.Contains("WebServiceAttribute") && !serviceClassTypes.Contains(t))
                     {
-                        serviceClassType = t;
+                        serviceClassTypes.Add(t);
                     }
                 }
             }
-            return serviceClassType;
+            return serviceClassTypes;
+        }
+
+        private Type GetServiceClassType()
+        {
+            List<Type> serviceClassTypes = GetServiceClassTypes();
+            if (_serviceClassName == null)
+            {
+                // Without a requested name, the last service class found is returned, and null
+                // when there is none.
+                return serviceClassTypes.LastOrDefault();
+            }
+            List<Type> matches = serviceClassTypes.Where(t => t.FullName == _serviceClassName).ToList();
+            if (matches.Count == 0)
+            {
+                matches = serviceClassTypes.Where(t => t.Name == _serviceClassName).ToList();
+            }
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException("No web service class named '" + _serviceClassName + "' was found in " + _path + ".");
+            }
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException("Several web service classes are named '" + _serviceClassName + "'; give the full name.");
+            }
+            return matches[0];
+        }
+
+        // Full names of every service class in the assembly, in the order they are found; each can
+        // be passed to the constructor to choose that class.
+        public List<string> GetServiceClassNames()
+        {
+            return GetServiceClassTypes().Select(t => t.FullName).ToList();
         }
 
         private List<MethodInfo> GetMethodInfo(Type serviceClassType)
@@ -98,5 +139,6 @@
 
 
         private string _path;
+        private string _serviceClassName;
     }
 }
